When a step in these gameplay tests goes wrong, the failure rarely says what went wrong. If a purchase is refused, the test carries on and fails later at some unrelated label or count. If a scene object or one of its components is missing, the test dies with a bare NullReferenceException that names neither the path nor the type. If an element shows no text, the text reader returns a slice of the raw screen line instead of failing. Each of these failures should stop at the step that broke and name the price, path or line involved.

These tests drive the game the way a player does: taps, waits, drags and screen reads. Their worth depends on how fast a failing run points at the step that broke. Reading the helpers and the tests together, I see three places where a failure lands away from its cause or arrives with no useful message.

The first is Buy. It taps the pig enough times to cover the price and then taps the first row's button, but it checks neither step. If the tap count is wrong, because the gold read was stale or a pig tap paid less than expected, the buy tap is refused and nothing reports it. In FinishingUnitsUnlocksTheirFollowersAndTheChapterUnlocksChapterTwo that shows up two buys later as a missing 41 in UnlockList. In the save test it shows up after a relaunch as an uncompleted chapter one or a wrong progress count. Either way the reader has to rebuild which of the seven or eight buys actually failed.

The second is how the tests reach scene objects. In several tests the pattern is GameObject.Find(path) followed directly by .transform or .GetComponent<T>().isPlaying. If the path is wrong, or the map or effect was never spawned, Find returns null and the next member access throws a NullReferenceException. That exception names neither the path nor the component the test wanted. The same applies when the object exists but lacks the component: GetComponent gives null and isPlaying or fillAmount throws. These paths are long strings such as "Core/MapRoot/V_1/Map(Clone)/Wall/FrothEffect", and one wrong segment is the likely mistake, so the message should show the full path.

The third is Text. It takes the line from Line(path), finds " text=\"" with IndexOf and takes Substring from that index plus 7. When the element is shown but its line has no text attribute, IndexOf returns -1 and the call becomes Substring(6). That returns everything after the sixth character of the line, trimmed of trailing quotes. For a line like "Top/Gold/Increase sprite=x", Text would return "ld/Increase sprite=x". An Assert.Equal("+30/s", ...) then fails with that fragment as the actual value, which looks like a rendering bug rather than a reader that hit a line in the wrong shape.

For Buy, I record the gold after the pig taps and assert that it covers the price, with a message giving the price and the gold reached. Then I tap the buy button and assert that gold is now below the recorded value. The message names the price and the button path held in BUY. The second check is a strict less-than rather than an exact difference of price, for a reason. In IncomePaysEverySecondAndTwiceUnderDoubleGold and the other tests, income pays in whole-second steps, and one payment could land between the read and the buy. A successful buy drops gold by at least 3000, and a single payment is 30 or 60, so strictness costs nothing. A refused buy leaves gold equal or higher, so it fails right there. For example, if Buy(4000) ran with 2500 gold and the taps fell one short, today the method returns silently. Under the new lines the first assert fails with a message saying Buy(4000) left gold at 3500, short of the price.

Under double gold the taps overshoot, as the existing comment says, so the covers-the-price check still holds, since it is a greater-or-equal. When gold already covers the price, the tap count is clamped to zero and the check passes at once. Every Buy call in these tests expects the purchase to succeed. Asserting that inside the helper therefore sharpens every caller without changing what any of them checks.

For object lookup, I add one generic helper taking a full scene path and a component type constrained to Component. It calls GameObject.Find, asserts the object exists with a message naming the type and path, then gets the component and asserts that too. Because Transform is itself a Component, the same helper serves the places that only want the transform, with Require<Transform>. I use Assert.True with a user message rather than Assert.NotNull, because Assert.True(bool, string) is the xUnit overload that carries a message. The null comparisons go through Unity's overloaded equality on the constrained type, which also catches the placeholder object Unity hands back for a missing component.

I considered wrapping GameObject.Find only for the transform cases and leaving the component reads as they are. But the ParticleSystem and Image reads fail in exactly the same way and are the ones whose path is easiest to get wrong. A single helper that checks both the object and the component covers all of them. The checks that expect absence stay on GameObject.Find, such as Assert.Null(GameObject.Find(WALL + "W2")), because a missing object is the expected outcome there.

The call sites that move to the helper are the fly item in the pig-tap test, FrothEffect and W1 in the buying test, caidai_xiao in the chapter test, the auto-click slider and the flying pig. Where the test asserts isPlaying, I add a message saying which effect was not playing and after which step. Assert.True(false) on its own reports only that the value was false. In the save test, Assert.NotNull(GameObject.Find(".../Wall/W1")) becomes a plain call to the helper. It still fails when W1 is missing after the relaunch, but the message now names the path. The check is not loosened: the helper asserts exactly what NotNull asserted, plus a message.

The comment above WALL says that path is used only with GameObject.Find and never with Line or Text. That becomes false once WALL paths also go through the new helper, so I change it to say GameObject.Find or the helper. The reason it gives, that WALL lies outside UIMain, still stands.

For Text, I return null early when Line gives null, keeping the documented behaviour for elements that are not shown. Assertions such as Assert.Equal("0:00:29", Text(...)) still compare against null in that case. Then I look up the index once. If it is negative, I fail with a message naming the path and quoting the whole line, and otherwise I take the substring after the attribute as before. For the line ending in Value text="500", the result is still 500. For a line without the attribute, the result is now a failure that shows the line instead of a misleading fragment. I move the comment about the offset 7 next to the Substring call, and the summary gains a sentence saying that a shown element without text fails the test.

Nothing here changes what a passing run checks. Every call to Text today reads a label or value that does carry text, every Buy is meant to succeed, and every object now reached through the helper was already dereferenced unguarded or asserted non-null. A passing run therefore still passes. A failing run now stops at the first broken step, with the price, path, type or raw line in the message.

What should be pinned down is the behaviour these tests already exercise, with a clearer failure. A refused Buy must fail inside Buy rather than at a later count. A missing FrothEffect or W1 must report its path rather than throw a null reference. A textless line read through Text must report the line instead of returning a fragment of it.

@@ -18,8 +18,8 @@
     private const string BUY = HZ + "ScrollView/FitUpItem0/InCompleted/Btn";
     private const string ROW = HZ + "ScrollView/FitUpItem0/InCompleted/";
     /// <summary>
-    /// WALL is a full scene path outside UIMain, so it is used only with GameObject.Find and never
-    /// with Line or Text. V_1 holds chapter one's map.
+    /// WALL is a full scene path outside UIMain, so it is used only with GameObject.Find or Require
+    /// and never with Line or Text. V_1 holds chapter one's map.
     /// </summary>
     private const string WALL = "Core/MapRoot/V_1/Map(Clone)/Wall/";
 
@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Taps the pig until the gold reaches the price, then taps the first row's buy button.
+    /// Taps the pig until the gold reaches the price, then taps the first row's buy button. Fails
+    /// at once, naming the price, when the taps fall short or the buy does not spend any gold.
     /// </summary>
     private void Buy(decimal price)
     {
@@ -46,18 +47,44 @@
         // 3. When gold already covers the price, the negative count is clamped to 0. Under double
         // gold each tap pays 1000, so the taps overshoot but still cover the price.
         Tap(PIG, (int)Math.Max(0, Math.Ceiling((price - Gold) / 500)));
+        decimal before = Gold;
+        Assert.True(before >= price, $"Buy({price}): pig taps left gold at {before}, short of the price");
+        // A refused buy would otherwise only show up later at an unrelated check. One income
+        // payment of 30 or 60 can land in between, but a real buy spends far more than that.
         Tap(BUY);
-    }
-
-    /// <summary>
-    /// The text the screen shows at that path under UIMain, or null when it isn't shown.
+        Assert.True(Gold < before, $"Buy({price}): tapping {BUY} left gold at {Gold} instead of spending the price");
+    }
+
+    /// <summary>
+    /// The text the screen shows at that path under UIMain, or null when it isn't shown. A shown
+    /// element whose line carries no text fails the test, naming the path and the line.
     /// </summary>
     private string Text(string path)
     {
         string line = Line(path);
+        if (line == null)
+        {
+            return null;
+        }
+        int start = line.IndexOf(" text=\"");
+        Assert.True(start >= 0, $"Text({path}): the line shown there carries no text: {line}");
         // The offset 7 is the length of ` text="`, so a line ending in `Value text="500"` yields
         // 500 once the closing quote is trimmed.
-        return line?.Substring(line.IndexOf(" text=\"") + 7).TrimEnd('"');
+        return line.Substring(start + 7).TrimEnd('"');
+    }
+
+    /// <summary>
+    /// The component of type T on the scene object at that full path. A missing object or a
+    /// missing component fails the test with the type and the path, where a bare GameObject.Find
+    /// would throw a NullReferenceException that names neither.
+    /// </summary>
+    private static T Require<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, $"Require<{typeof(T).Name}>({path}): no object at that path");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"Require<{typeof(T).Name}>({path}): the object has no {typeof(T).Name}");
+        return component;
     }
 
     private static float Turn(float start, Transform parent)
@@ -89,7 +116,7 @@
         Assert.Null(Line(HZ + "Right/PigZone/Finger"));
         // The fly item must have moved after 0.5 s and be gone by 1.2 s. Only then does the top
         // gold label read 500.
-        Transform fly = GameObject.Find(UI + "AssetsFlyItem").transform;
+        Transform fly = Require<Transform>(UI + "AssetsFlyItem");
         Vector3 start = fly.position;
         Play("wait 0.5");
         Assert.NotEqual(start, fly.position);
@@ -149,9 +176,9 @@
         Assert.EndsWith("sprite=btn_gray", Line(BUY));
         // The first purchase shows wall part W1 growing in. It is mid-scale right after the buy
         // and at full scale one second later, while W2 does not exist yet.
-        Assert.True(GameObject.Find(WALL + "FrothEffect").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Require<ParticleSystem>(WALL + "FrothEffect").isPlaying, "FrothEffect is not playing after the first buy");
         Assert.Null(GameObject.Find(WALL + "W2"));
-        Transform part = GameObject.Find(WALL + "W1").transform;
+        Transform part = Require<Transform>(WALL + "W1");
         Assert.InRange(part.localScale.y, 0.01f, 0.99f);
         Play("wait 1");
         Assert.Equal(1f, part.localScale.y, 3);
@@ -184,7 +211,7 @@
         Assert.Null(Singleton<PlayerCtrl>.Instance.GetChapterInfo(2));
         Buy(12000);
         Assert.True(chapter.IsCompleted);
-        Assert.True(GameObject.Find(UI + "caidai_xiao").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Require<ParticleSystem>(UI + "caidai_xiao").isPlaying, "caidai_xiao is not playing after the chapter's last buy");
         Assert.NotNull(Line(HZ + "MapSelect/MapItem1/Finger"));
         Assert.NotNull(Singleton<PlayerCtrl>.Instance.GetChapterInfo(2));
         Assert.Empty(mExceptions);
@@ -224,7 +251,7 @@
         Assert.Null(Line(HZ + "Right/AutoClickBtn"));
         Play("wait 3");
         Assert.NotNull(Line(HZ + "Right/AutoClickBtn"));
-        Image slider = GameObject.Find(UI + HZ + "Right/AutoClickBtn/Slider").GetComponent<Image>();
+        Image slider = Require<Image>(UI + HZ + "Right/AutoClickBtn/Slider");
         float fill = slider.fillAmount;
         Play("wait 1");
         Assert.InRange(slider.fillAmount, 0.05f, fill - 0.05f);
@@ -279,7 +306,7 @@
         Play("wait 14");
         Assert.Null(Line("Center/FlyPig"));
         Play("wait 2");
-        Transform pig = GameObject.Find(UI + "Center/FlyPig").transform;
+        Transform pig = Require<Transform>(UI + "Center/FlyPig");
         Vector3 start = pig.position;
         Play("wait 1");
         Assert.NotEqual(start, pig.position);
@@ -388,7 +415,8 @@
         Assert.Equal(2, Singleton<MainCtrl>.Instance.CurCfg.ID);
         Assert.True(Singleton<PlayerCtrl>.Instance.GetChapterInfo(1).IsCompleted);
         Assert.Equal("1/2", Text(ROW + "Slider/Progress"));
-        Assert.NotNull(GameObject.Find("Core/MapRoot/V_2/Map(Clone)/Wall/W1"));
+        // Require fails with the path when W1 was not restored on V_2.
+        Require<Transform>("Core/MapRoot/V_2/Map(Clone)/Wall/W1");
         Assert.Equal(income, Singleton<PlayerCtrl>.Instance.TotalProfit);
         Assert.InRange(Gold, gold, gold + 5 * income);
         Tap(PIG, 2);
